The 3D points of a beam result cannot be matched reliably to its parameters. When the beam's edge cannot be evaluated at a parameter, that point is silently dropped, so later points no longer share an index with `Parameters`. `ElementEndpoints`, which is read as start/end pairs, can then join points that belong to different elements or end on half a pair.

Callers should be able to tell which parameter each point belongs to and which element each pair belongs to. `ElementEndpoints` should contain only elements with both ends evaluated. Results where every evaluation succeeds, or with a single parameter, must stay as they are.

Both point getters work the same way today. They walk a list of parameters, ask the beam's edge for a point at each one, and add the point only when `EvaluateEdgeAtParameter` returns true. A null beam, a null edge or a failed evaluation leaves no trace in the output. The comment in `GetResultPoints` admits this: the list can be shorter than `Parameters`, and its indices may not line up with it.

That is a real gap, not just a documented quirk. A caller that gets two points back for three parameters has no way to learn which parameter was lost. Whatever is stored per parameter, which probably includes the values inside the combination results, can then be drawn at the wrong place on the beam without any error.

`ElementEndpoints` is worse off, because its meaning depends on position. The comment on `CreateElementEndParams` says that [0, 0.5, 1] becomes [0, 0.5, 0.5, 1], read as the pairs (0, 0.5) and (0.5, 1). The getter filters that flat list point by point, so dropping a single entry shifts every pair after it.

Take [0, 0.5, 1] with an edge that fails at 0. Today `ElementEndpoints` holds the points at 0.5, 0.5 and 1. Read as pairs, that is an element of no length followed by a stray point. What I want is one pair, the points at 0.5 and 1, together with the knowledge that it is the second element.

Now let the same list fail at 0.5 instead. Both copies of 0.5 vanish and the getter returns the points at 0 and 1. This looks perfectly healthy, an even count and one tidy pair, yet it describes an element from 0 to 1 that does not exist. Neither real element has both ends, so the honest answer is an empty list.

The cause is that the index is thrown away at the moment of evaluation. I therefore want the evaluation to produce something that carries the index along. A `ResultStation` holds the position in `Parameters`, the parameter itself and the point. `ResultStations` contains one for every parameter that could be evaluated, in the existing order, so a dropped parameter shows up as a jump in the indices.

Elements follow from the stations. Two consecutive stations form a `ResultElement` only if their indices differ by exactly one. If a parameter between them was dropped, the indices differ by more and nothing is joined. The element takes its `Index` from its start station, and since each element owns two entries in `ElementEndParameters`, its pair there starts at twice that index. In the example that fails at 0, the surviving element has index 1 and its pair starts at entry 2, which is 0.5 followed by 1.

I considered keeping `GetResultPoints` the same length as `Parameters` by putting a placeholder where evaluation fails. That would restore the alignment, but every existing reader would have to recognise a point that is not a point, and a default value could easily pass for a real location. Throwing on failure is no better, since a beam with one bad parameter would lose all its points. Leaving the point list alone and offering the index beside it is the compatible choice.

Filtering `ElementEndParameters` itself would be another route, but that list is a plain function of `Parameters`, and changing its length would move the problem to anyone who uses it as such. It stays complete, and the element index is the bridge to it. So `GetResultPoints` returns what it returns now in every case, and the only existing list whose content changes is `ElementEndpoints`, and only when some evaluation fails.

One case needs explicit care. The comment on `CreateElementEndParams` says a single value is returned alone, so a result with one parameter currently gives one point in `ElementEndpoints`. One station forms no element, so building the list purely from elements would turn that point into an empty list. I keep the present answer by adding the result points directly when there is exactly one parameter. In that case the element list is empty and nothing is added twice.

Evaluating in one place also means both point lists rest on the same evaluation. Today the getters query the edge independently, and an interior parameter is queried once for the result points and twice more for the element ends. Sharing the stations removes that repetition, but it has a consequence worth knowing: if the points are read while the edge is unavailable, that outcome is kept for both lists, where before each list fixed its own outcome on its own first read. Each list already kept its first outcome, so I accept this.

The comment on `Parameters` says the list may be null, so the null guard moves into the evaluation, which treats null as no parameters; both point lists are then empty. In practice this probably never arises, because deserialization requires at least one parameter. Both deserializers only fill the proxy with the beam, the parameters, the combination results and the steel design, and none of that changes for them.

Some comments have to follow the code. The header says the edge is evaluated at both parameter lists and speaks of three derived lists, and neither remains true. The note about the point getters guarding against null has to point at the evaluation instead. The comment on `CreateElementEndParams` is a good place to state where the pair of a given element starts, since that is the rule the element index relies on.

A test should use a beam whose edge can be made to refuse chosen parameters. With [0, 0.5, 1] and no failure, it should find stations 0, 1 and 2, elements 0 and 1, and the same four element end points as today. Failing at 0 should leave one element with index 1, and failing at 0.5 should leave stations 0 and 2, no elements and no element end points, while `GetResultPoints` still has two points. A single parameter that evaluates should still give exactly one point in `ElementEndpoints`. It is also worth checking that an element's start and end parameters equal the entries of `ElementEndParameters` at twice its index and the one after.

@@ -1,9 +1,10 @@
 /*
  * Holds the analysis results attached to one beam: the beam, a list of parameters along its edge,
  * its load- and mass-combination results and a steel design result. CreateElementEndParams turns
- * the parameters into element-end parameters, and the beam's edge is evaluated at both parameter
- * lists to give 3D points. All three derived lists are computed lazily on first read and then
- * cached. Instances are built only through the nested DeserializationProxy, which calls the
+ * the parameters into element-end parameters. The beam's edge is evaluated once per parameter: each
+ * success gives a station that remembers the parameter's index, and two neighbouring stations give
+ * an element. The 3D point lists are read from these. All derived lists are computed lazily on first
+ * read and then cached. Instances are built only through the nested DeserializationProxy, which calls the
  * private constructor once it has read a beam and at least one parameter.
  */
 using NorroRex.ModelObjects.General;
@@ -30,8 +31,8 @@
 		public IStructuralObject StructuralObject => Beam;
 		/// <summary>
 		/// Starts as an empty list, so the parameterless constructor yields a list. The full
-		/// constructor replaces it with the caller's list, which may be null; that is why the point
-		/// getters guard against null.
+		/// constructor replaces it with the caller's list, which may be null; that is why
+		/// EvaluateStations guards against null.
 		/// </summary>
 		public IReadOnlyList<double> Parameters { get; } = new List<double>();
 		
@@ -51,6 +52,21 @@
 			}
 		}
 
+		private IReadOnlyList<ResultStation> _resultStations;
+		private IReadOnlyList<ResultElement> _resultElements;
+
+		/// <summary>
+		/// One station for each parameter at which the beam's edge could be evaluated, in the order
+		/// of Parameters. ResultStation.Index leads back to the position in Parameters.
+		/// </summary>
+		public IReadOnlyList<ResultStation> ResultStations => _resultStations ?? (_resultStations = EvaluateStations());
+
+		/// <summary>
+		/// The elements that have a point at both ends. ResultElement.Index leads back to the
+		/// element's pair in ElementEndParameters.
+		/// </summary>
+		public IReadOnlyList<ResultElement> ResultElements => _resultElements ?? (_resultElements = CreateResultElements(ResultStations));
+
 		public IReadOnlyList<LoadCombinationResult> LoadCombinationResults
 		{
 			get { return _loadCombRes; }
@@ -64,8 +80,9 @@
 		/// <summary>
 		/// Duplicates every interior parameter so that each element gets its own start and end
 		/// value. For example, [0, 0.5, 1] becomes [0, 0.5, 0.5, 1], read as the pairs (0, 0.5) and
-		/// (0.5, 1). An empty input gives an empty list, and a single value is returned alone
-		/// because index 0 is tested first.
+		/// (0.5, 1). The pair of the element with index i therefore starts at 2 * i. An empty input
+		/// gives an empty list, and a single value is returned alone because index 0 is tested
+		/// first.
 		/// </summary>
 		public static List<double> CreateElementEndParams(IReadOnlyList<double> simpleParams)
 		{
@@ -95,6 +112,10 @@
 
 		private IReadOnlyList<MathObjects.Point3D> _points;
 
+		/// <summary>
+		/// The points of ResultStations, index for index. The list is shorter than Parameters when
+		/// the edge could not be evaluated everywhere.
+		/// </summary>
 		public IReadOnlyList<MathObjects.Point3D> GetResultPoints
 		{
 			get
@@ -103,40 +124,40 @@
 				{
 					var currGeomEndPoints = new List<MathObjects.Point3D>();
 
-					foreach (var p in Parameters ?? Enumerable.Empty<double>())
+					currGeomEndPoints.AddRange(ResultStations.Select(station => station.Point));
+
+					_points = currGeomEndPoints;
+				}
+
+				return _points;
+			}
+		}
+
+		private IReadOnlyList<MathObjects.Point3D> _elementEndpoints;
+
+		/// <summary>
+		/// Start and end point of each entry in ResultElements, two points per element. An element
+		/// with a missing end is left out as a whole, so the pairs never shift. A single parameter
+		/// spans no element; its point is returned alone.
+		/// </summary>
+		public IReadOnlyList<MathObjects.Point3D> ElementEndpoints
+		{
+			get
+			{
+				if (_elementEndpoints == null)
+				{
+					var currGeomEndPoints = new List<MathObjects.Point3D>();
+
+					if (Parameters?.Count == 1)
 					{
-						// A parameter is dropped when the beam or its edge is null or the
-						// evaluation fails. The point list can therefore be shorter than
-						// Parameters, and its indices may not line up with it.
-						if(Beam?.Edge?.EvaluateEdgeAtParameter(out MathObjects.Point3D pt, p) == true)
-						{
-							currGeomEndPoints.Add(pt);
-						}
+						// ResultElements is empty here, so the point is not added twice.
+						currGeomEndPoints.AddRange(GetResultPoints);
 					}
 
-					_points = currGeomEndPoints;
-				}
-
-				return _points;
-			}
-		}
-
-		private IReadOnlyList<MathObjects.Point3D> _elementEndpoints;
-
-		public IReadOnlyList<MathObjects.Point3D> ElementEndpoints
-		{
-			get
-			{
-				if (_elementEndpoints == null)
-				{
-					var currGeomEndPoints = new List<MathObjects.Point3D>();
-
-					foreach (var p in ElementEndParameters ?? Enumerable.Empty<double>())
+					foreach (var element in ResultElements)
 					{
-						if (Beam?.Edge?.EvaluateEdgeAtParameter(out MathObjects.Point3D pt, p) == true)
-						{
-							currGeomEndPoints.Add(pt);
-						}
+						currGeomEndPoints.Add(element.Start.Point);
+						currGeomEndPoints.Add(element.End.Point);
 					}
 
 					_elementEndpoints = currGeomEndPoints;
@@ -169,6 +190,46 @@
 			OwnerGuid = ownerGuid;
 		}
 
+		/// <summary>
+		/// Evaluates the beam's edge once at every parameter. A parameter is dropped when the beam or
+		/// its edge is null or the evaluation fails; the remaining stations keep their index.
+		/// </summary>
+		private List<ResultStation> EvaluateStations()
+		{
+			var stations = new List<ResultStation>();
+			int count = Parameters?.Count ?? 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (Beam?.Edge?.EvaluateEdgeAtParameter(out MathObjects.Point3D pt, Parameters[i]) == true)
+				{
+					stations.Add(new ResultStation(i, Parameters[i], pt));
+				}
+			}
+
+			return stations;
+		}
+
+		/// <summary>
+		/// Joins every two stations that come from neighbouring parameters to an element.
+		/// </summary>
+		private static List<ResultElement> CreateResultElements(IReadOnlyList<ResultStation> stations)
+		{
+			var elements = new List<ResultElement>();
+
+			for (int i = 1; i < stations.Count; i++)
+			{
+				// A jump in the index means that a parameter in between was dropped. The two
+				// stations then belong to different elements and must not be joined.
+				if (stations[i].Index == stations[i - 1].Index + 1)
+				{
+					elements.Add(new ResultElement(stations[i - 1], stations[i]));
+				}
+			}
+
+			return elements;
+		}
+
 		public IModelObject OriginObject => StructuralObject;
 
 		public override bool IsValid()
@@ -180,6 +241,40 @@
 		{
 		}
 
+		/// <summary>
+		/// A parameter, its position in Parameters and the point on the beam's edge there.
+		/// </summary>
+		public sealed class ResultStation
+		{
+			public int Index { get; }
+			public double Parameter { get; }
+			public MathObjects.Point3D Point { get; }
+
+			internal ResultStation(int index, double parameter, MathObjects.Point3D point)
+			{
+				Index = index;
+				Parameter = parameter;
+				Point = point;
+			}
+		}
+
+		/// <summary>
+		/// The part of the beam between two neighbouring parameters. Index is the position of the
+		/// start in Parameters; the element's pair in ElementEndParameters starts at 2 * Index.
+		/// </summary>
+		public sealed class ResultElement
+		{
+			public ResultStation Start { get; }
+			public ResultStation End { get; }
+			public int Index => Start.Index;
+
+			internal ResultElement(ResultStation start, ResultStation end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
 		public class DeserializationProxy : CSModelObjectProxy<BeamResult>
 		{
 			public Beam Beam { get; set; }
